Archer armor whose title is more than one word never plays its armor sound in the menu. The title has to be spelled exactly like a member of the archer sound list, and such a name cannot hold spaces, apostrophes or hyphens. The animation then runs in silence. Titles that differ from a sound name only in case, spacing or punctuation should play that sound. Titles that work today must keep their sound, and unrelated titles must stay silent.

PlayArmorAnimation hands armor.Title straight to CheckSoundName and, when that succeeds, straight to Enum.Parse for CharacterArmorySound.ArcherArmory. The title therefore has to be the enum member's own spelling. A title is probably text meant for players, while an enum member is a C# identifier, which can contain no space, apostrophe or hyphen. Any armor called by two words is locked out of its sound by the language itself, and nothing signals it, because base.PlayArmorAnimation runs regardless.

Suppose ArcherArmory has a member DragonScale. With the title "DragonScale", the present check passes, Enum.Parse returns the member and both channels play it. With the title "Dragon Scale", the check has no such name to find, so the block is skipped and only the animation runs. Under the new lines the first title takes the same route as before. The second is reduced to "dragonscale", the member name is reduced to the same key, and FindSoundName returns "DragonScale", which parses safely.

I compare reduced forms of both sides and do not merely strip spaces from the title. Stripping spaces alone would still miss "Hunter's Garb" against HuntersGarb, "Cloak of Leaves" against CloakOfLeaves, or a member written with underscores. Keeping only letters and digits, lowered with the invariant culture, covers all of these with one rule and does not depend on the player's locale. Passing ignoreCase to Enum.Parse would settle case only, and it throws for a name it does not know. A hand-written table from titles to members would need upkeep with every new armor.

The exact check stays first on purpose. Whatever title passes CheckSoundName today is returned untouched, so its sound cannot shift to another member that happens to reduce to the same key. Only titles that are silent now reach the looser comparison. If two members ever share a key, the first one in Enum.GetNames order wins, which is acceptable for names that differ only in case or underscores. Members that are not armor sounds can be reached by a loosely matching title, just as an exact title can reach them already; I accept that and do not add a list of exceptions.

A few inputs need care. A null title must not start throwing in the new comparison, so ToSoundKey treats it as empty text. A title made only of punctuation also gives an empty key, and an empty key ends the search with null, hence no sound. A purely numeric title is compared with member names and never parsed as a value by the fallback, so "5" cannot pick a member by its number. A title in another script keeps its letters, matches no Latin member name and stays silent.

IdleHeroModule and IdleHeroViewModule both bind this view as IIdleHeroView, so I leave the signature of PlayArmorAnimation alone and keep both helpers private. The header comment should state the matching rule, since whoever adds an armor needs to know it. A test should pin an exact title, the same title with spaces and changed case, one with an apostrophe, an unrelated title and an empty one, checking that the matches play on channels 0 and 1 and that the animation runs every time.

@@ -1,7 +1,8 @@
 /*
  * Archer menu hero: loads the Archer_menu prefab through the Resource attribute and layers archer
  * armory sounds over the base view's animations, playing each sound on channels 0 and 1 of a
- * source registered over the base AudioSource.
+ * source registered over the base AudioSource. An armor title is matched to its sound by letters
+ * and digits alone, so spacing, punctuation and case in the title do not matter.
  */
 using Uniject;
 
@@ -16,11 +17,12 @@
         CustomAudioSource<CharacterArmorySound.ArcherArmory> _armorySource;
         public override void PlayArmorAnimation(UnityClient.Store.Armors.Armor armor)
         {
-            // The sound plays only when the armor title names an ArcherArmory member, which keeps
+            // The sound plays only when the armor title matches an ArcherArmory member, which keeps
             // Enum.Parse from throwing; the animation runs either way.
-            if (CheckSoundName(_armorySource.GetSourceType(), armor.Title))
+            var soundName = FindSoundName(armor.Title);
+            if (soundName != null)
             {
-                var armory = (CharacterArmorySound.ArcherArmory)System.Enum.Parse(typeof(CharacterArmorySound.ArcherArmory),armor.Title);
+                var armory = (CharacterArmorySound.ArcherArmory)System.Enum.Parse(typeof(CharacterArmorySound.ArcherArmory),soundName);
                 _armorySource.PlaySound(armory, loop:false, channel: 0);
                 _armorySource.PlaySound(armory, loop:false, channel: 1);
             }
@@ -52,5 +54,34 @@
             AudioManager.Instance.RemoveSource(_armorySource);
             base.Destroy();
         }
+
+        // Returns the ArcherArmory member name for an armor title, or null when there is none.
+        // An exact name always wins over a loose match.
+        private string FindSoundName(string title)
+        {
+            if (CheckSoundName(_armorySource.GetSourceType(), title))
+                return title;
+            var key = ToSoundKey(title);
+            if (key.Length == 0)
+                return null;
+            foreach (var name in System.Enum.GetNames(typeof(CharacterArmorySound.ArcherArmory)))
+            {
+                if (ToSoundKey(name) == key)
+                    return name;
+            }
+            return null;
+        }
+
+        // Enum members cannot hold spaces or punctuation, so only letters and digits are compared.
+        private static string ToSoundKey(string text)
+        {
+            var key = new System.Text.StringBuilder();
+            foreach (var symbol in text ?? string.Empty)
+            {
+                if (char.IsLetterOrDigit(symbol))
+                    key.Append(char.ToLowerInvariant(symbol));
+            }
+            return key.ToString();
+        }
     }
 }
